Choosing a Bluetooth receipt printer in the settings is unreliable. Two paired printers that share a name look identical and the first always wins, an unnamed device is a blank entry, and nothing tells which printer is in use. With nothing paired, the sheet opens empty and unexplained.

Every paired device should be recognisable and selectable, with the current printer marked and listed first and the rest in alphabetical order. An empty result should say so. A printer picked during a visit should also be the one restored after switching to the embedded printer and back.

The picker hands the sheet nothing but device names and then turns the returned text back into a device by comparing names. That round trip is the root of most of the trouble: a name is not an identity, while the value finally stored in Settings.LocalPrinterSetting is the device address. Whatever the user taps, the code only learns a string, and if that string fits two devices it has no way to know which was meant.

Take two paired printers, both called "Printer", with addresses 00:11:22:33:44:55 and 00:11:22:33:44:66, listed in that order. Today the sheet shows "Printer" twice. Tapping the second returns "Printer", the Where and FirstOrDefault pair finds the first device, and the address ending in 55 is stored. The printer ending in 66 can never be chosen, however often the user tries. Identical models bought together tend to carry the same name, so this is an ordinary setup for a shop and not an exotic one.

An unnamed device is the second case. Its Name is empty, so its entry is an empty line. The user has no clue what it is, and two such devices collapse into one in the same way as two equal names do. The address is the only thing left that identifies it, so that is what its entry should read.

The sheet's own buttons share the same string space. A device named "Cancel" is listed but ignored, because the code skips that text before it looks for a match. A device named "OK" is worse in a quiet way, since pressing the OK button would select it. Both are unlikely, but if I am defining what makes a label ambiguous, the two button texts belong in that definition at almost no cost.

The fix I settle on is to build the choices once, each with a label and an address, and to look the answer up by label. A name that is unique stays as it is, so the common case keeps its short text. A name that occurs more than once, or equals a button text, gets the address appended in parentheses. The example above then lists "Printer (00:11:22:33:44:55)" and "Printer (00:11:22:33:44:66)", and tapping the second stores the address ending in 66.

I consider showing the address on every entry, which would be simpler, since no ambiguity test would be needed. I reject it because most installations probably have one printer with a clear name, and a string of hex digits beside it is noise for the person at the till. Using the index of the tapped entry would also be neat, but the sheet call returns text, not a position, and two identical labels would still be indistinguishable to the user even if the code could separate them.

For the comparison of names I trim outer spaces and ignore case. "Printer" and "printer " are different strings, so exact matching would resolve them correctly, yet a person reading the sheet can hardly tell them apart. Treating them as ambiguous gives both an address. The label uses the trimmed name as well, so a name made only of spaces falls back to the address just like an empty one.

One collision remains possible in theory: a device whose actual name is spelled exactly like another device's generated label, address included. Someone would have to name a device that way on purpose. In that case the first matching choice is taken, as happens with equal names now, and I do not think it deserves more code.

Next comes showing which printer is in use. The stored address is at hand when the choices are built, so I compare it with each device, put a check mark before the matching label and sort that entry to the top. The others follow by label, using the current culture and ignoring case. Today they appear in whatever order the lookup returns, which gives the user nothing to scan by. If the stored printer is no longer paired, no entry is marked and the setting stays untouched until something is picked. The sorting and marking live in the picker, so GetConnectedDevicesAsync, which is public, needs no change to its result for this.

The empty case needs its own answer. With no devices the sheet currently opens with the title asking for a connected device and only the two buttons, which looks like a fault. I return early after showing a sheet whose title says that no paired device was found and that the printer has to be paired in the Bluetooth settings first. I reuse DisplayActionSheet for it, because it is the dialog this command already relies on, and either button simply closes it. The text is Greek and written inline, matching the existing title; moving both to localised resources would be a separate piece of work that needs the resource files too.

The last gap is oldLocalPrinter. It is filled when the page model is created and the picker never touches it. The settings page copies it back into LocalPrinterSetting when it is not "embedded". Suppose the page opens with 00:11:22:33:44:55 stored and the user picks the printer ending in 66. The setting now ends in 66 while oldLocalPrinter still ends in 55, so moving to the embedded printer and back would put the earlier printer in place without a word. If the page opens on "embedded", the field keeps that value even after a pick, and there is no Bluetooth address to restore at all.

I close this by storing a pick in one small method that writes the setting, writes oldLocalPrinter and raises the change for Settings. In the example both values end in 66 after the pick, so the restore brings back the right device. The field keeps its name, type and visibility because the page reads it directly. The constructor comment describes both captured values as a baseline fixed at creation, which stops being true for the printer, so it has to be reworded. The server value keeps its meaning.

Cancelling needs no special branch any more. No device label can equal a button text, even with different casing, because such names carry an address. Both buttons, and a dismissal that returns no text, therefore find no choice and leave the setting alone. Picking the marked printer again stores the same address and raises the same notification as a repeated pick does today. The stored format is still the bare address, so saved settings remain valid and whatever prints from them needs no change.

Tests should pin down the choice building first, since it depends only on a device list and a stored address: a unique name stays bare, equal names both gain addresses, a blank name becomes the address, a device called "OK" gets its address appended, and the stored device comes first with the mark while the rest are sorted. At command level, I would check that picking the second of two equally named devices stores the second address in both the setting and oldLocalPrinter, that Cancel changes neither, and that an empty list leads to the explanatory sheet only. The restore on the page itself is best confirmed by hand on a device with an embedded printer.

@@ -26,8 +26,15 @@
     {
         private PaymentGateway selectedAppToAppGateway = default!;
         private string oldServerUrl;
+        /// <summary>
+        /// The local printer to return to after the embedded printer was tried. It starts as the
+        /// stored printer and follows every printer picked on this page.
+        /// </summary>
         public string oldLocalPrinter;
         public const string EMBEDEDDED_PRINTER = "embedded";
+        private const string CANCEL_BUTTON = "Cancel";
+        private const string CONFIRM_BUTTON = "OK";
+        private const string CURRENT_PRINTER_MARK = "✓ ";
         /// <summary>
         /// Gets or sets the <see cref="Settings"/> for this instance.
         /// </summary>
@@ -109,8 +116,9 @@
 
         public SettingsPageModel() 
         {
-            // The server and local printer values are captured when the page model is created,
-            // giving a baseline to compare later edits against.
+            // The server value is captured when the page model is created, giving a baseline to
+            // compare later edits against. The local printer value starts the same way, but
+            // SetLocalPrinter moves it along with each printer the user picks.
             oldServerUrl = Settings.ServerSetting;
             oldLocalPrinter = Settings.LocalPrinterSetting;
             // If the stored PaymentApp matches no entry, FirstOrDefault yields null, and the
@@ -203,6 +211,18 @@
         /// <inheritdoc/>
         public void RaisePropertyChanged(string propertyName)
             => base.RaisePropertyChanged(propertyName);
+
+        /// <summary>
+        /// Stores the picked Bluetooth printer and remembers it as the one to return to.
+        /// </summary>
+        private void SetLocalPrinter(string mac)
+        {
+            Settings.LocalPrinterSetting = mac;
+            // Without this, switching to the embedded printer and back would bring back the
+            // printer that was stored when the page was opened.
+            oldLocalPrinter = mac;
+            RaisePropertyChanged(nameof(Settings));
+        }
 
         public bool HasEmbeddedPrinter
         {
@@ -239,21 +259,59 @@
             // The token cancels after 3000 ms, which bounds how long the lookup may take before
             // the picker opens.
             List<BluetoothDevice> devices = await GetConnectedDevicesAsync(new CancellationTokenSource(3000).Token);
-            var result = await DisplayActionSheet("Επιλέξτε μια συνδεμένη συσκευή", "Cancel", "OK", devices.Select(x => x.Name).ToArray());
-            string userSelection = result;
-            // Only an explicit "Cancel" is skipped here; other non-device results find no match
-            // below and leave the setting unchanged.
-            if (userSelection != "Cancel")
-            {
-                // Devices are matched by name, so if two paired devices share a name, the first
-                // one listed wins.
-                var device = devices.Where(x => x.Name == userSelection).FirstOrDefault();
-                if (device != null)
+            if (devices.Count == 0)
+            {
+                // A sheet without entries looks like a fault, so the title explains what to do.
+                await DisplayActionSheet("Δεν βρέθηκε συζευγμένη συσκευή. Συζεύξτε πρώτα τον εκτυπωτή στις ρυθμίσεις Bluetooth.", CANCEL_BUTTON, CONFIRM_BUTTON, Array.Empty<string>());
+                return;
+            }
+            List<PrinterChoice> choices = BuildPrinterChoices(devices, Settings.LocalPrinterSetting);
+            string userSelection = await DisplayActionSheet("Επιλέξτε μια συνδεμένη συσκευή", CANCEL_BUTTON, CONFIRM_BUTTON, choices.Select(x => x.Label).ToArray());
+            // No label equals a button text, so both buttons and a dismissed sheet find no match
+            // here and leave the setting unchanged.
+            var choice = choices.FirstOrDefault(x => x.Label == userSelection);
+            if (choice != null)
+                SetLocalPrinter(choice.Mac);
+        }
+
+        /// <summary>
+        /// Turns the paired devices into picker entries that can be told apart: the printer in
+        /// use comes first and is marked, the others follow in alphabetical order.
+        /// </summary>
+        private static List<PrinterChoice> BuildPrinterChoices(List<BluetoothDevice> devices, string? currentMac)
+        {
+            // Names that differ only in case or outer spaces look the same on screen, so they
+            // count as shared. The button texts are included because the sheet returns plain text.
+            HashSet<string> ambiguousNames = devices
+                .GroupBy(x => x.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .Append(CANCEL_BUTTON)
+                .Append(CONFIRM_BUTTON)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            return devices
+                .Select(x =>
                 {
-                    Settings.LocalPrinterSetting = device.Mac;
-                    RaisePropertyChanged(nameof(Settings));
-                }
-            }
+                    bool isCurrent = x.Mac == currentMac;
+                    string label = GetPrinterLabel(x, ambiguousNames);
+                    return new PrinterChoice(isCurrent ? CURRENT_PRINTER_MARK + label : label, x.Mac, isCurrent);
+                })
+                .OrderByDescending(x => x.IsCurrent)
+                .ThenBy(x => x.Label, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the device name, with the address added when the name alone is ambiguous, or only
+        /// the address when the device has no name.
+        /// </summary>
+        private static string GetPrinterLabel(BluetoothDevice device, HashSet<string> ambiguousNames)
+        {
+            string name = device.Name.Trim();
+            if (name.Length == 0)
+                return device.Mac;
+            return ambiguousNames.Contains(name) ? $"{name} ({device.Mac})" : name;
         }
 
         /// <summary>
@@ -293,5 +351,9 @@
             }
         }
         public record PaymentGateway(string Name, string Code, bool RequiresTerminalId);
+        /// <summary>
+        /// One entry of the local printer picker: the text shown and the address it stands for.
+        /// </summary>
+        private record PrinterChoice(string Label, string Mac, bool IsCurrent);
     }
 }
